The game-over screen reveals itself in two delayed steps, and that reveal is fragile. The widgets listed for fading start fully transparent and never become visible again. The best score and level progress are worked out twice, in two slightly different copies. Delayed steps that are still pending keep running after the screen is hidden. Hiding also guesses from unrelated state whether the tap-to-restart listener was ever registered.

The reveal should become one coherent sequence:
- the fade widgets fade in over a configurable time;
- scores are written in one place;
- hiding cancels everything still pending;
- hiding removes only listeners that were actually added.

Today Init makes the mask almost transparent, hides centerUI and downBg, and fills the Normal-mode labels. It sets every entry of fadeOutUIWidget to alpha 0, sets isFadeOut to false, and schedules InitMethod after 1.5 or 0.4 seconds depending on the A/B flag. InitMethod shows the panels, writes the scores a second time, decides whether to offer the revive button, and ends with isFadeOut = true. Nothing ever reads isFadeOut. Update only runs the revive countdown. So once a widget is put in fadeOutUIWidget, it sits at alpha 0 for the whole life of the screen. The flag is clearly meant to start a fade that was never written.

That missing fade is the centre of the change, but the surrounding reveal has the same kind of loose ends, and I want to fix them together so the reveal behaves as one sequence.

First, the score code is duplicated. Init writes level.text, levelProcessUISlider.value, processUILabel.text and the story best label for Normal mode. InitMethod repeats the same statements for every non-Endless type and adds an Endless branch. Further down, InitMethod chooses between BESTSCORE_Endless and BESTSCORE_STORY a third time for the new-best comparison. Any future tweak to the progress cap or the label format has to be made in two places.

Second, Hide cancels only ShowRestartBtn. A pending InitMethod or PlayNewBestTip survives, so a screen hidden during the short delay would later turn its panels on, show the banner and probably register the ad-skip listener on a screen nobody sees.

Third, Hide removes the mask listener when ABTest.IsTapToRestart() is true and isWaitingContinueBtn is false. That pair of values is only a proxy for "ShowRestartBtn ran". isWaitingContinueBtn defaults to false, so a Hide that arrives before InitMethod ever ran satisfies the condition. It would then remove a listener that was never added, which in a typical Messenger implementation probably throws.

For the fade I add a public fadeInDuration, defaulting to 0.3 seconds, together with a fadeTimer and a flag. I rename the private isFadeOut to isFadingIn, because the widgets go from 0 to 1. Nothing outside the class can see a private field, so the rename is safe. The public array keeps its name fadeOutUIWidget, because scene setup code assigns it directly, for example new UIWidget[0].

A small SetFadeAlpha helper loops over the array. An empty array simply does nothing, so that existing assignment keeps working unchanged.

At the end of InitMethod the fade starts from a zero timer. Update adds Time.deltaTime and writes Mathf.Clamp01(fadeTimer / fadeInDuration) to every widget. It stops once the value reaches 1. With the default 0.3 seconds, a frame at 0.15 seconds gives alpha 0.5 and a frame at 0.31 seconds gives 1 and ends the fade. Under the present lines the same widgets read 0 at every one of those moments.

A duration of zero or less skips the animation and sets alpha 1 at once, so a designer who wants no fade still gets visible widgets. Update also checks the duration before dividing, in case it is changed in the inspector while a fade is running.

I considered driving the fade with a TweenAlpha per widget, since the file already uses NGUI tweens for the new-best tip. That would mean another component on every widget. The array would also stop being enough on its own, and a scene can currently hand in plain widgets. A timer in the existing Update, next to the revive countdown, fits the file better and needs nothing new in the scene.

For the scores I introduce RefreshScores and GetBestScore. GetBestScore returns BESTSCORE_Endless in Endless mode and BESTSCORE_STORY otherwise, which is exactly the ternary InitMethod uses now. RefreshScores writes "Best:" plus the larger of that value and the current score. For any type other than Endless it also writes the level, the capped progress and the percentage label. It always writes the current score.

Init keeps its Normal-only guard around the call and still hides bestUISprite afterwards. Because Normal is not Endless, Init produces the same texts as before: the best label still reads the story best, and the progress is still capped at 0.99. A process of 0.456 still gives "45% COMPLETED" and a process of 1.0 still gives "99% COMPLETED". InitMethod's Endless and non-Endless outputs are likewise unchanged. The current score is now fetched once per refresh instead of twice, which changes nothing observable.

For cancellation, one CancelPendingReveal helper cancels InitMethod, ShowRestartBtn and PlayNewBestTip. Hide calls it where it used to cancel only ShowRestartBtn, and also stops the fade. Init calls it before scheduling InitMethod. Then a screen shown again before its previous reveal ran cannot end up with two InitMethod calls queued, and so cannot register the ad-skip listener twice. The delays themselves, 1.5 and 0.4 seconds, stay as they are.

For the mask listener I follow the pattern the file already uses for the ad-skip listener: a flag, isAddMaskListener, set when ShowRestartBtn registers under tap-to-restart. Hide clears the flag and removes the listener only when it is set. ShowRestartBtn also registers only when the flag is clear, so the listener can never be doubled.

isWaitingContinueBtn keeps its job of blocking ReviveAction during the first three seconds of the revive offer. Its summary, which also claimed to tell Hide about the mask listener, and the comment in ShowRestartBtn both have to be corrected to match.

Edge cases:
- Hide arriving during the InitMethod delay: nothing was registered, nothing is removed, and the later InitMethod no longer fires.
- Hide during the revive countdown: the ad-skip listener is still removed through isAddAdsListener as today, and now the pending ShowRestartBtn and PlayNewBestTip are cancelled as well.
- Hide in the middle of a fade: the widgets keep whatever partial alpha they had, and Init resets them to 0 the next time the screen opens.
- A user who changes tap-to-restart between show and hide: the removal now depends on what actually happened, not on what the A/B flag says at hide time.

A test should pin down the following:
- widgets in fadeOutUIWidget reach alpha 1 after fadeInDuration, and appear at once when the duration is zero;
- an empty array is harmless;
- Hide before InitMethod runs neither reveals the panels later nor touches the mask listener;
- under tap-to-restart, show and hide register and remove the mask listener exactly once;
- Normal-mode labels read the same after Init and after InitMethod as they do now.

@@ -66,11 +66,30 @@
     public GameObject tapToRestartLabel;
     #endregion
 
+    /// <summary>
+    /// Widgets that start transparent in Init and fade in over fadeInDuration once InitMethod
+    /// reveals the panels.
+    /// </summary>
     public UIWidget[] fadeOutUIWidget;
-    private bool isFadeOut;
+    /// <summary>
+    /// Seconds the widgets take to go from alpha 0 to 1; zero or less shows them at once.
+    /// </summary>
+    public float fadeInDuration = 0.3f;
+    /// <summary>
+    /// True while Update is raising the alpha of fadeOutUIWidget.
+    /// </summary>
+    private bool isFadingIn;
+    /// <summary>
+    /// Seconds elapsed since the fade started.
+    /// </summary>
+    private float fadeTimer;
+    /// <summary>
+    /// True only while the mask-tap listener is registered, so Hide removes it at most once.
+    /// </summary>
+    private bool isAddMaskListener;
     /// <summary>
     /// True from the moment the revive button is offered until ShowRestartBtn runs; it blocks
-    /// ReviveAction and tells Hide whether the mask-tap listener was added.
+    /// ReviveAction.
     /// </summary>
     private bool isWaitingContinueBtn;    
     
@@ -83,6 +102,9 @@
         bgMask.GetComponent<UISprite>().alpha = 0.01f;
         
 
+        // A screen shown again before its previous reveal ran must not reveal twice.
+        CancelPendingReveal();
+
         //新的死亡效果
         if (!ABTest.IsNewDeadEffect())
         {
@@ -101,19 +123,7 @@
 
         if (GameController.CurrGameType == GameType.Normal)
         {
-            level.text = "Level " + PlayerPrefsManger.CURRLEVEL;
-            // Capped at 0.99 so the label never reads 100%; a process of 0.456 gives 45, since the
-            // int cast truncates.
-            levelProcessUISlider.value = Mathf.Min(0.99f,
-                MSingleton<PlatformManager>.Instance.GetProcess);
-            processUILabel.text =
-                (int) (levelProcessUISlider.value*100) + "% COMPLETED";
-            // Shows the higher of the saved best and the current score, so a score that beats the
-            // record appears as the best at once.
-            bestScoreUILabel.text = "Best:" +
-                                    Mathf.Max(PlayerPrefsManger.BESTSCORE_STORY, 
-                                    MSingleton<UIManager>.Instance.GetCurrScore());
-            currScoreUILabel.text = "" + MSingleton<UIManager>.Instance.GetCurrScore();
+            RefreshScores();
             NGUITools.SetActive(bestUISprite, false);
         }
 
@@ -124,12 +134,10 @@
         }
         NGUITools.SetActive(newBestObj, false);
 
-        // Fade widgets start fully transparent.
-        for (int i = 0; i < fadeOutUIWidget.Length; i++)
-        {
-            fadeOutUIWidget[i].alpha = 0;
-        }
-        isFadeOut = false;
+        // Fade widgets start fully transparent; InitMethod starts their fade-in.
+        SetFadeAlpha(0);
+        isFadingIn = false;
+        fadeTimer = 0;
     }
 
     private void InitMethod()
@@ -139,27 +147,8 @@
         NGUITools.SetActive(downBg, true);
         bgMask.GetComponent<UISprite>().alpha = 1;
         NGUITools.SetActive(centerUI, true);
-        // Endless reads its own best score; the other branch refreshes the same story values Init
-        // set for Normal mode.
-        if (GameController.CurrGameType == GameType.Endless)
-        {
-            bestScoreUILabel.text = "Best:" +
-                                   Mathf.Max(PlayerPrefsManger.BESTSCORE_Endless,
-                                       MSingleton<UIManager>.Instance.GetCurrScore());
-        }
-        else
-        {
-            bestScoreUILabel.text = "Best:" +
-                                    Mathf.Max(PlayerPrefsManger.BESTSCORE_STORY,
-                                        MSingleton<UIManager>.Instance.GetCurrScore());
-            levelProcessUISlider.value = Mathf.Min(0.99f,
-                MSingleton<PlatformManager>.Instance.GetProcess);
-            processUILabel.text =
-                (int) (levelProcessUISlider.value*100) + "% COMPLETED";
-            level.text = "Level " + PlayerPrefsManger.CURRLEVEL;
-        }
-
-        currScoreUILabel.text = "" + MSingleton<UIManager>.Instance.GetCurrScore();
+        // Refreshes the same values Init set for Normal mode, and the Endless best otherwise.
+        RefreshScores();
         // Ad-readiness analytics run only when GetIsHasSurvive is false: "All" each time, then
         // "Ready" or, when no ad is ready and there is no network, "NoNetwork".
         if (!GameController.GetIsHasSurvive())
@@ -207,9 +196,7 @@
 
 
         // Best score for the current mode, compared below with the current score.
-        int bestScore = GameController.CurrGameType == GameType.Endless
-            ? PlayerPrefsManger.BESTSCORE_Endless
-            : PlayerPrefsManger.BESTSCORE_STORY;
+        int bestScore = GetBestScore();
         // Uses >=, so tying the saved best also counts as a new best; a best of 0 with a score of
         // 0 takes this branch.
         if (MSingleton<UIManager>.Instance.GetCurrScore() >= bestScore)
@@ -239,7 +226,68 @@
             NGUITools.SetActive(newBestObj, false);
             NGUITools.SetActive(bestUISprite, true);
         }
-        isFadeOut = true;
+        // The widgets Init made transparent now fade in; Update raises their alpha.
+        fadeTimer = 0;
+        if (fadeInDuration > 0)
+        {
+            isFadingIn = true;
+        }
+        else
+        {
+            isFadingIn = false;
+            SetFadeAlpha(1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the best score for the current mode and the current score; outside Endless mode
+    /// it also writes the level and its progress.
+    /// </summary>
+    private void RefreshScores()
+    {
+        int currScore = MSingleton<UIManager>.Instance.GetCurrScore();
+        // Shows the higher of the saved best and the current score, so a score that beats the
+        // record appears as the best at once.
+        bestScoreUILabel.text = "Best:" + Mathf.Max(GetBestScore(), currScore);
+        if (GameController.CurrGameType != GameType.Endless)
+        {
+            level.text = "Level " + PlayerPrefsManger.CURRLEVEL;
+            // Capped at 0.99 so the label never reads 100%; a process of 0.456 gives 45, since the
+            // int cast truncates.
+            levelProcessUISlider.value = Mathf.Min(0.99f,
+                MSingleton<PlatformManager>.Instance.GetProcess);
+            processUILabel.text =
+                (int) (levelProcessUISlider.value*100) + "% COMPLETED";
+        }
+        currScoreUILabel.text = "" + currScore;
+    }
+
+    /// <summary>
+    /// Saved best score of the current mode: the Endless best in Endless, the story best otherwise.
+    /// </summary>
+    private int GetBestScore()
+    {
+        return GameController.CurrGameType == GameType.Endless
+            ? PlayerPrefsManger.BESTSCORE_Endless
+            : PlayerPrefsManger.BESTSCORE_STORY;
+    }
+
+    private void SetFadeAlpha(float alpha)
+    {
+        for (int i = 0; i < fadeOutUIWidget.Length; i++)
+        {
+            fadeOutUIWidget[i].alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Cancels every delayed step of the reveal that has not run yet.
+    /// </summary>
+    private void CancelPendingReveal()
+    {
+        CancelInvoke("InitMethod");
+        CancelInvoke("ShowRestartBtn");
+        CancelInvoke("PlayNewBestTip");
     }
 
     private void PlayNewBestTip()
@@ -285,9 +333,14 @@
         {
             NGUITools.SetActive(restartBtn, false);
             NGUITools.SetActive(tapToRestartLabel, true);
-            Messenger.AddListener("Messenger_ClickUIMask", ClickRestartBtn);
-        }
-        // From here ReviveAction is allowed and Hide knows to remove the mask listener.
+            // The flag keeps the listener single and tells Hide to remove it.
+            if (!isAddMaskListener)
+            {
+                isAddMaskListener = true;
+                Messenger.AddListener("Messenger_ClickUIMask", ClickRestartBtn);
+            }
+        }
+        // From here ReviveAction is allowed.
         isWaitingContinueBtn = false;
     }
 
@@ -305,6 +358,18 @@
                 NGUITools.SetActive(ContinueBtn, false);
             }
         }
+
+        if (isFadingIn)
+        {
+            fadeTimer += Time.deltaTime;
+            // With fadeInDuration 0.3 and 0.15 seconds elapsed, the alpha is 0.5.
+            float progress = fadeInDuration > 0 ? Mathf.Clamp01(fadeTimer / fadeInDuration) : 1f;
+            SetFadeAlpha(progress);
+            if (progress >= 1f)
+            {
+                isFadingIn = false;
+            }
+        }
     }
     #endregion
 
@@ -312,8 +377,10 @@
 
     public override void Hide()
     { 
-        // Stops a pending ShowRestartBtn from running after the screen is gone.
-        CancelInvoke("ShowRestartBtn");
+        // Stops a pending reveal step (InitMethod, ShowRestartBtn or the new-best tip) and the
+        // fade from running after the screen is gone.
+        CancelPendingReveal();
+        isFadingIn = false;
         MSingleton<AdsController>.Instance.HideBanner();
 
         if (adsNotReadyTP != null)
@@ -327,10 +394,10 @@
             isAddAdsListener = false;
             Messenger.RemoveListener("Messenger_AdsSkip", HideContinueBtn);
         }
-        // The mask listener exists only if ShowRestartBtn ran under tap-to-restart, which is when
-        // isWaitingContinueBtn is false.
-        if (ABTest.IsTapToRestart() && !isWaitingContinueBtn)
-        {
+        // The mask listener exists only if ShowRestartBtn ran under tap-to-restart.
+        if (isAddMaskListener)
+        {
+            isAddMaskListener = false;
             Messenger.RemoveListener("Messenger_ClickUIMask", ClickRestartBtn);
         }
     }
